When the Java side reports a failed score post or an achievement unlock result and leaves the text null, the callback never reaches our handler, so the outcome is lost. Both callbacks should arrive and be logged with an empty text. Results that carry text must behave as before.

Calls from Java reach these proxies by method name and argument types. As I understand Unity's dispatch, a Java String arrives as a C# string, but a null has no runtime type of its own, so AndroidJavaProxy looks it up as AndroidJavaObject. onFailure takes only a string, and onUnlocked takes a string in last position, so neither matches a call whose text is null. The lookup fails and Unity raises an error about a missing proxy method instead of running the handler. The game submits scores with a new ScorePostObserver, so a failure without an explanation is the case where the log line would help most, and it is the one that disappears.

I want a second signature for each of the two methods, with AndroidJavaObject where the text goes. Making the existing parameter an AndroidJavaObject would break the ordinary case, because a real string would then stop matching. Overriding the proxy's Invoke and doing my own matching would also work, but it replaces a general mechanism to fix two narrow gaps. Each new signature hands a null string to the existing handler, so the log format stays in one place. The cast to string is needed, since a bare null would be ambiguous between the two signatures.

With the text "timeout", onFailure logs "onFailure timeout" today and still does, because the string signature remains the exact match. With null, nothing is logged today; afterwards the log shows "onFailure " with nothing after it. For onUnlocked with false, any middle object and a null response, the lookup fails today and afterwards logs "onUnlocked success:False response:". A null middle argument already fits its AndroidJavaObject parameter, so only the response needs attention.

A test should go through the proxy's Invoke with the method name and an argument array, once with text and once with null, because calling the handlers directly skips the lookup that fails. The lookup rule should also be confirmed on a device with the project's Unity version. Other callbacks with string parameters probably deserve the same check, but I am keeping this to score and unlock results.

@@ -118,6 +118,15 @@
         {
              Debug.Log("onFailure " + error_message);
         }
+
+        /// <summary>
+        /// Unity looks up a null Java argument as AndroidJavaObject, so a failure without a message
+        /// is dispatched here and not to the string version.
+        /// </summary>
+        public void onFailure(AndroidJavaObject error_message)
+        {
+            onFailure((string)null);
+        }
     }
 
     public class UnlockObserver : AndroidJavaProxy
@@ -135,6 +144,15 @@
         {
         Debug.Log("onUnlocked success:" +success + " response:" + response);
         }
+
+        /// <summary>
+        /// Receives the call when the Java response is null, which Unity looks up as
+        /// AndroidJavaObject and not as string.
+        /// </summary>
+        public void onUnlocked(bool success, AndroidJavaObject a, AndroidJavaObject response)
+        {
+            onUnlocked(success, a, (string)null);
+        }
     }
 
     public class UploadPhoneContactsObserver : AndroidJavaProxy
